An account's storage record holds the allotted, used and free amounts and the usage by category, but only as raw amounts with display texts. Nothing says how full the account is or which category fills it, so callers do the division and zero check themselves.

The record should report used and free space and each category as a percentage of the allotment, each category as a percentage of used space, the amount over the allotment, and used space no category explains. Percentages are uncapped, and zero when there is nothing to divide by. Existing amounts and texts must stay unchanged.

The record describes one manufacturer account's storage: an allotment, a used and a free amount, and a split of usage into orders, products, funds, advertising, backup database and other. Each amount is a double with an M-prefixed text beside it, and the text properties I am looking at are plain get and set pairs. So the record can carry the figures, but it answers no question about how they relate to each other.

That matters because the relations are what a person managing storage wants to know. A used amount of 128 means little until it is set against an allotment of 512. The business layer already works out one such figure itself: it divides NoUseSize by TotalSize, multiplies by 100, and falls back to zero when TotalSize is not above zero. Anyone who wants the same for used space or for a category has to write that expression again, guard included.

The cause is simply that the knowledge sits in the wrong place. The model owns every operand, so it is the natural home for the arithmetic. I want the figures as read-only properties next to the amounts they describe, with the percentages all going through one small private helper that holds the division and the zero rule. Callers then read a value instead of repeating a formula.

I choose computed getters over stored fields deliberately. The header already warns that number and text are separate fields which nothing keeps in step, and adding stored percentages would create a third thing to forget. A getter that reads the current amounts cannot go stale: if a caller fills the amounts in any order, or changes the allotment later, the next read reflects it. It also means that no field is added, so anything that saves the object by its fields sees the same set as before.

The other tempting route is to make the M texts follow the numbers. I leave that alone. The texts carry an M suffix, but nothing in the lines I am working with states the unit of the doubles, and a guess there could display a figure that is wrong by a large factor. Ratios avoid the problem entirely, because the unit cancels out as long as all amounts share one.

There are two sensible bases for a category percentage, and I want both. Against the allotment, the six categories can be stacked beside the used percentage in one bar. Against used space, they show what to clean up first. On a nearly empty account the first set is all tiny numbers and says little about the mix, while the second still ranks the categories clearly. The names keep the two apart: OrderPercent is of the allotment and OrderUsePercent is of used space.

Take an account with TotalSize 512, UseSize 128, NoUseSize 384, Order 64, Product 32 and Other 32. Today the record gives back those amounts and whatever texts were assigned, and nothing more. With the new getters UsePercent is 25, NoUsePercent is 75, OrderPercent is 12.5 and OrderUsePercent is 50. Product reads 6.25 and 25, and OverSize and UncountedSize are both 0.

Now take an account with no allotment: TotalSize 0, UseSize 40 and Order 40. A bare division would give infinity for a double, which is useless on a page. The helper only divides when the whole is greater than zero, so UsePercent and OrderPercent are 0, while OrderUsePercent is 100 because used space is a valid base. The same comparison sends a negative or not-a-number whole to 0, which matches the rule the business layer applies to the free percentage.

A zero percentage on such an account could hide a real condition, and that is one reason for OverSize. It is the used amount minus the allotment when used is larger, and zero otherwise, so the account above reports 40. With 640 used of 512 it reports 128 and UsePercent reads 125. I do not cap the percentage at 100, because a capped value would make an exactly full account and an overfull one look alike; a progress bar can limit its own width.

NoUsePercent uses the stored free amount and does not subtract used from allotted. That keeps it equal in meaning to the figure the business layer computes today, and it means that used and free percentages add up to 100 only if the stored amounts agree. I would rather show what the record holds than quietly repair it, and I say so in the comment on the property.

UncountedSize serves the same honesty for the split. It is the used amount minus the sum of the six categories. A positive value is space no category explains, and a negative one means the categories claim more than the used amount. Because these are doubles, amounts that match on paper can leave a tiny remainder: 0.3 used against 0.1 and 0.2 comes out very slightly below zero. The comment therefore tells callers to compare with a tolerance and not test for exact zero.

I return double throughout, although the existing calculation casts to decimal. The amounts are doubles, and a cast inside the model would bring in a conversion that can overflow for extreme values. The helper keeps the same order of operations, dividing first and then multiplying by 100, so the business layer could read NoUsePercent and cast it to get the same number. I do not require it to move over now; its present lines keep compiling and working as they are.

The additions can be noticed in one indirect way. Code that lists public properties by reflection, such as a grid that generates its columns or a JSON serializer, would pick up the new read-only values as extra entries. That is probably harmless, yet it is worth checking wherever this model is bound or returned whole. It also still has to be checked that no other part of the program's model already uses one of these property names on this type. The header comment should gain a short paragraph too, so that a reader knows which values are computed and which are stored.

A test should pin the two accounts above, the overfull case with 125 and 128, and a fresh instance where every new value is 0. It should also change TotalSize after reading a percentage and read it again, since following the amounts is the whole point of computing on demand. Each category deserves its own distinct amount in at least one case, because the likeliest mistake among twelve near-identical getters is one that reads its neighbour's field. A last case should give categories that sum to more than the used amount and expect a negative remainder, so nobody later clamps it by accident.

@@ -4,6 +4,10 @@
  * Each amount is a double paired with an M-prefixed string that starts as "0 M". The two are
  * separate fields and nothing in this class keeps them in step, so whoever sets a number must also
  * set its text if both are shown.
+ *
+ * The read-only properties (the ...Percent ones, OverSize and UncountedSize) are worked out from the
+ * numbers on every read, so they always follow the amounts and never need setting. They do not use
+ * the M strings. All amounts of one instance must share a unit for them to make sense.
  */
 using System;
 namespace BraveRel.Model
@@ -117,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// 已用空间占分配空间的百分比
+		/// </summary>
+		/// <remarks>
+		/// Not capped: 640 used of 512 allotted reads 125. Reads 0 when nothing is allotted.
+		/// </remarks>
+		public double UsePercent
+		{
+			get{return PercentOf(_usesize, _totalsize);}
+		}
+
+		/// <summary>
+		/// 超出分配空间的大小
+		/// </summary>
+		/// <remarks>
+		/// 0 while the account is within its allotment. With no allotment at all, everything used
+		/// counts as over, even though UsePercent reads 0 then.
+		/// </remarks>
+		public double OverSize
+		{
+			get{return _usesize > _totalsize ? _usesize - _totalsize : 0;}
+		}
+
+		/// <summary>
 		/// 剩余空间
 		/// </summary>
 		public double NoUseSize
@@ -132,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// 剩余空间占分配空间的百分比
+		/// </summary>
+		/// <remarks>
+		/// Based on NoUseSize as stored, so it adds up to 100 with UsePercent only when the stored
+		/// amounts agree with each other.
+		/// </remarks>
+		public double NoUsePercent
+		{
+			get{return PercentOf(_nousesize, _totalsize);}
+		}
+
+		/// <summary>
 		/// 订单空间使用量
 		/// </summary>
 		public double Order
@@ -147,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// 订单占分配空间的百分比
+		/// </summary>
+		public double OrderPercent
+		{
+			get{return PercentOf(_order, _totalsize);}
+		}
+
+		/// <summary>
+		/// 订单占已用空间的百分比
+		/// </summary>
+		public double OrderUsePercent
+		{
+			get{return PercentOf(_order, _usesize);}
+		}
+
+		/// <summary>
 		/// 产品空间使用量
 		/// </summary>
 		public double Product
@@ -162,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// 产品占分配空间的百分比
+		/// </summary>
+		public double ProductPercent
+		{
+			get{return PercentOf(_product, _totalsize);}
+		}
+
+		/// <summary>
+		/// 产品占已用空间的百分比
+		/// </summary>
+		public double ProductUsePercent
+		{
+			get{return PercentOf(_product, _usesize);}
+		}
+
+		/// <summary>
 		/// 资金空间使用量
 		/// </summary>
 		public double Bankroll
@@ -181,6 +252,22 @@
 		}
 
 		/// <summary>
+		/// 资金占分配空间的百分比
+		/// </summary>
+		public double BankrollPercent
+		{
+			get{return PercentOf(_bankroll, _totalsize);}
+		}
+
+		/// <summary>
+		/// 资金占已用空间的百分比
+		/// </summary>
+		public double BankrollUsePercent
+		{
+			get{return PercentOf(_bankroll, _usesize);}
+		}
+
+		/// <summary>
 		/// 广告空间使用量
 		/// </summary>
 		public double Advertisement
@@ -196,6 +283,22 @@
 		}
 
 		/// <summary>
+		/// 广告占分配空间的百分比
+		/// </summary>
+		public double AdvertisementPercent
+		{
+			get{return PercentOf(_advertisement, _totalsize);}
+		}
+
+		/// <summary>
+		/// 广告占已用空间的百分比
+		/// </summary>
+		public double AdvertisementUsePercent
+		{
+			get{return PercentOf(_advertisement, _usesize);}
+		}
+
+		/// <summary>
 		/// 备份库空间使用量
 		/// </summary>
 		public double Database
@@ -211,6 +314,22 @@
 		}
 
 		/// <summary>
+		/// 备份库占分配空间的百分比
+		/// </summary>
+		public double DatabasePercent
+		{
+			get{return PercentOf(_database, _totalsize);}
+		}
+
+		/// <summary>
+		/// 备份库占已用空间的百分比
+		/// </summary>
+		public double DatabaseUsePercent
+		{
+			get{return PercentOf(_database, _usesize);}
+		}
+
+		/// <summary>
 		/// 其它
 		/// </summary>
 		public double Other
@@ -226,6 +345,34 @@
 		}
 
 		/// <summary>
+		/// 其它占分配空间的百分比
+		/// </summary>
+		public double OtherPercent
+		{
+			get{return PercentOf(_other, _totalsize);}
+		}
+
+		/// <summary>
+		/// 其它占已用空间的百分比
+		/// </summary>
+		public double OtherUsePercent
+		{
+			get{return PercentOf(_other, _usesize);}
+		}
+
+		/// <summary>
+		/// 未归入任何分类的已用空间
+		/// </summary>
+		/// <remarks>
+		/// Negative when the six categories add up to more than UseSize. Rounding can leave a tiny
+		/// remainder, so compare with a tolerance rather than with exactly 0.
+		/// </remarks>
+		public double UncountedSize
+		{
+			get{return _usesize - (_order + _product + _bankroll + _advertisement + _database + _other);}
+		}
+
+		/// <summary>
 		/// 是否启用
 		/// </summary>
 		public bool State
@@ -249,6 +396,19 @@
 			set{ _updateuser=value;}
 			get{return _updateuser;}
 		}
+
+		/// <summary>
+		/// Gives amount as a percentage of whole, or 0 when whole is not above zero. The result is
+		/// neither rounded nor limited to the range 0 to 100.
+		/// </summary>
+		private static double PercentOf(double amount, double whole)
+		{
+			if (whole > 0)
+			{
+				return (amount / whole) * 100;
+			}
+			return 0;
+		}
 		#endregion Model
 
 	}
